Saving the user options disturbs favorites the user never touched. A newly checked view jumps ahead of all existing favorites. A favorite whose view is not offered on the page, for instance because the current connection does not allow it, is silently dropped. Saving before the list has been loaded sends an empty set and wipes everything.

Existing favorites should keep their order, new ones should go to the end, favorites not offered should survive in place, and an unloaded page should leave the favorites alone. Repeated saves without a reload must behave the same way.

The save step builds the whole favorites array from the checked rows in Views and hands it to the ribbon action container through SetFavoriteViews. That array appears to replace whatever was there, since the comment beside the call speaks of the new favorites array. So anything DoSave gets wrong about untouched favorites becomes the user's new state, even when they only came to the options view to change something unrelated.

The first fault is the ordering. A row's Index is its position in the favorites at load time, or -1 when the view is not a favorite. DoSave sorts ascending by that number, so the "not a favorite" marker is treated as a position ahead of zero. The existing comment even records the result: checked C(-1), B(1), A(0) save as C, A, B. Adding one favorite therefore shifts every established one along, which is the opposite of what someone adding to a list expects.

The second fault is loss. DoLoad creates rows only for views that are available for the main form and pass IsAllowShowView for the current connection. GetFavoriteViews is read separately, without that filter applied here, so it may well return an item with no matching row. Such an item cannot be checked or unchecked by the user, yet because DoSave looks only at rows it disappears on the next save. Signing in once through a more restricted connection and saving any option would be enough to lose it.

The third fault is the unloaded case. Views is created on first access, so if DoSave runs before DoLoad it finds an empty list and sends an empty array. Whether the base class ever calls them in that order still has to be checked, but nothing here prevents it, and the consequence is that all favorites go. An empty list that was loaded and then fully unchecked is a legitimate request to clear the offered favorites; an empty list that was never loaded is not a request at all.

All three come from the same gap: the controller forgets the favorites it started from. I keep that array in a private field, loadedFavoriteViews, set in DoLoad right after GetFavoriteViews. A null there means nothing has been loaded, and DoSave returns without sending anything. Otherwise the array supplies both the items without a row and their original positions, so one piece of state answers all three questions.

The merge then takes the loaded items for which no row exists, each with its position in the array, and the checked rows, each with its Index, or int.MaxValue when the Index is negative. Sorting the two together by position puts everything back where it was. OrderBy in LINQ to Objects is stable, so several newly checked views share the same last position and keep the order in which they stand in Views, which is how ties among them are already resolved today.

Take loaded favorites A, X, B, where X has no row, and let the user check C. The rows carry A(0), B(2) and C(-1). The present lines sort those to C, A, B and X is gone. With the new lines X joins with position 1 and C counts as last, so the array sent is A, X, B, C. If the user instead checks nothing new and simply saves, the present lines send A, B, while the new ones send A, X, B, exactly what was loaded.

I considered reading GetFavoriteViews again inside DoSave and walking that list instead of sorting by Index. It would avoid the field, but it would ignore Index completely, and Index is a property of the row that the view may be able to change. It would also depend on the configuration already reflecting the last SetFavoriteViews call, which I would have to verify. Keeping Index as the sort key changes less.

Whether an item is "without a row" has to be decided by view name and not by which array positions were matched. If the loaded favorites contained A twice, the row for A would carry only the first position, and a positional test would treat the second A as not offered. Unchecking A would then leave a copy behind. Comparing names means a view with a row is governed by that row alone, so the duplicate collapses just as it does now.

Repeated saves need one more step. If the page stays open after a save, Index still describes the favorites from before it. In the example, C would stay at -1, and checking D next could place D ahead of C if D stands earlier in Views. Likewise, a favorite unchecked, saved, and checked again would return to its old place although it is now new. So after handing the array over I store it as the loaded one and give every row its position in it. Continuing the example, unchecking A and saving sends X, B, C, after which A has -1, B has 1 and C has 2.

Writing Index probably marks a row as modified, since DoLoad also has to reset freshly filled rows. I therefore call ResetModified on each row after the renumbering, because at that point the rows agree with what was just sent. I expect the base class to treat a completed save as clean anyway, but it should be checked that nothing reads the rows' modified state between DoSave and the end of the save. I iterate over a copy of the list so that a reaction to a changed row cannot upset the loop.

Items without a row are passed through as the same BfFavoriteViewItem objects, so their LargeIcon setting is carried along untouched. The ribbon now receives names it was previously spared after a save. It probably copes, because the same items come from the configuration in the first place, but that is worth trying by hand with a connection that does not allow one of the favorites. The header comment and the comment in DoSave describe the old ordering and the empty-list behaviour, so both have to be rewritten.

A test should pin down the array passed to SetFavoriteViews. The A, X, B case with C newly checked covers order and survival together; unchecking all offered views should leave just X; two saves in a row with a different view checked each time should append in the order of the saves; and DoSave without a preceding DoLoad should not call SetFavoriteViews at all. One further case with a duplicated favorite, unchecked and saved, should show that no copy remains.

@@ -1,10 +1,12 @@
 /*
  * Drives the favorites part of the user options detail view. On load it fills a list of candidate
- * views marked with their current favorite state. On save it sends the checked views, in order, to
- * the main form's ribbon action container. The Checker attaches it only to user options detail
+ * views marked with their current favorite state. On save it merges the checked views with the
+ * favorites that were loaded and sends the result to the main form's ribbon action container:
+ * existing favorites keep their order, favorites that are not offered as candidates stay in place
+ * and newly checked views go to the end. The Checker attaches it only to user options detail
  * views, and a message-broker subscription adjusts the comment label once the view's controls
- * exist. DoSave reads only the Views list and not the options row, so with an empty list it sends
- * an empty favorites array.
+ * exist. DoSave does not read the options row, and it sends nothing if the favorites have never
+ * been loaded.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,12 @@
         /// </summary>
         AllalioDataObjectBindingList<IBfcFavoritesDataObject> views;
 
+        /// <summary>
+        /// The favorites as of the last load or save, including those without a row in Views.
+        /// It is null until the first load.
+        /// </summary>
+        BfFavoriteViewItem[] loadedFavoriteViews;
+
         public AllalioDataObjectBindingList<IBfcFavoritesDataObject> Views 
         {
             get
@@ -98,13 +106,14 @@
         protected override void DoLoad(IBfcFavoritesCommentDataObject optionsDataRow)
         {
             BfFavoriteViewItem[] favoriteViews = ClientViewsConfiguration.GetFavoriteViews();
+            loadedFavoriteViews = favoriteViews;
 
             optionsDataRow.FavoritesComment = GetString("FavoritesComment");
 
             // Clearing first keeps repeated loads from adding duplicate rows.
             Views.Clear();
             // Only views available on the main form and allowed for the current connection become
-            // candidates.
+            // candidates. A favorite outside this set gets no row, and DoSave keeps it as it is.
             foreach (var view in ClientViewsConfiguration.Views().Where(i => i.AvailableForMainForm && i.IsAllowShowView(Connection)))
             {
                 // This is the view's position in the current favorites, or -1 if it is not a
@@ -125,17 +134,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view has a row in Views, so that the user decides about it there.
+        /// </summary>
+        bool IsCandidateView(string viewName)
+        {
+            return Views.Any(i => i.ViewName.ToId<string>() == viewName);
+        }
+
+        /// <summary>
+        /// Builds the favorites to save from the loaded favorites without a row and the checked
+        /// rows. With loaded favorites [A, X, B], where X has no row, and C newly checked, the
+        /// result is A, X, B, C.
+        /// </summary>
+        BfFavoriteViewItem[] MergeFavoriteViews()
+        {
+            var notOffered = loadedFavoriteViews
+                .Select((item, index) => new { Position = index, Item = item })
+                .Where(i => !IsCandidateView(i.Item.ViewName));
+
+            // A negative index marks a view that was not a favorite yet, so it goes to the end.
+            var chosen = Views
+                .Where(i => i.Check)
+                .Select(i => new
+                {
+                    Position = i.Index < 0 ? int.MaxValue : i.Index,
+                    Item = new BfFavoriteViewItem(i.ViewName.ToId<string>(), i.LargeIcon)
+                });
+
+            // OrderBy is stable, so newly checked views keep their order in Views.
+            return notOffered.Concat(chosen).OrderBy(i => i.Position).Select(i => i.Item).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the saved favorites the new starting point, so that another save without a reload
+        /// works with current positions.
+        /// </summary>
+        void AcceptFavoriteViews(BfFavoriteViewItem[] favoriteViews)
+        {
+            loadedFavoriteViews = favoriteViews;
+
+            foreach (var row in Views.ToArray())
+            {
+                string viewName = row.ViewName.ToId<string>();
+
+                row.Index = favoriteViews.FindIndex(i => i.ViewName == viewName);
+                // The row now matches the saved state, so the new index is not a user edit.
+                row.ResetModified();
+            }
+        }
+
         protected override void DoSave(IBfcFavoritesCommentDataObject optionsDataRow)
         {
-            // Checked rows are sorted by their loaded favorites position, and newly checked views
-            // keep -1, so they come first. Checked C(-1), B(1), A(0) save as C, A, B.
-            BfFavoriteViewItem[] favoriteViews
-                = Views.Where(i => i.Check).OrderBy(i => i.Index).Select(i => new BfFavoriteViewItem(i.ViewName.ToId<string>(), i.LargeIcon)).ToArray();
+            // Without a load the empty Views list says nothing about the user's favorites.
+            if (loadedFavoriteViews == null)
+            {
+                return;
+            }
+
+            BfFavoriteViewItem[] favoriteViews = MergeFavoriteViews();
 
             // Goes from the main form's template services to the ribbon action container and hands
             // it the new favorites array.
             MvcFormService.MainForm.With(i => i.TemplateControl.Template.Services.Service<IMvcRibbonActionContainer>())
                     .With(i => i.SetFavoriteViews(favoriteViews));
+
+            AcceptFavoriteViews(favoriteViews);
         }
     }
 }
